A condition group in the sample set editor always shows everything nested inside it. With several levels of groups the form gets long, and it is hard to see how the outer groups relate.

Let the user fold a group by double-clicking its coloured selector strip, and unfold it the same way. A folded group should hint on the strip how many parts it hides. An empty group stays open, and adding a part to a folded group opens it. The owning code should be able to read and set the state through a `Collapsed` property. Groups start open, as today.

The group block hands every nested control to `panelConditions`. Both `AddGroupControl` and `AddConditionControl` put the child into that panel and bring it to the front. The state the block offers its owner beside that is small, such as `ShowConnector`, which toggles the visibility of `panelConnector`. Nothing comparable exists for the nested panel, so a group's contents are on screen for as long as the group is.

That matters because groups nest. The editor builds one of these controls per group, gives it a header colour and adds it to its parent group, so a deep condition tree becomes a tall stack of blocks. A user who wants to check how two outer groups are joined has to scroll past everything inside the first one. The need is purely visual: the conditions themselves should not change when a block is folded.

The natural lever is the visibility of `panelConditions`, in the same way `ShowConnector` already works on its own panel. The alternative is taking the children out and putting them back. That would disturb their order and the connector rule that depends on the panel's control count, and whatever the user has ticked or typed would have to be kept alive somewhere. Hiding the panel leaves all the child controls where they are.

I keep the state in a field and do not read it back from `panelConditions.Visible`. In Windows Forms that getter also returns false when any ancestor is hidden. With an inner group open inside a folded outer group, the inner panel would report itself as not visible, and anyone reading the state then would think the inner group was folded too. With a separate field, folding the outer group leaves the inner group's own state alone, and unfolding the outer one brings the inner group back as it was.

For the gesture I choose a double-click on `panelSelector`, the strip that holds the group's colour. A new button would need a place in the designer layout, and the strip is already there for each group. The event is raised on the strip that was clicked and does not travel to parent controls, so double-clicking an inner group's strip does not also fold the outer one. A double-click on the checkbox itself goes to the checkbox and leaves the fold state alone.

A folded block must not look like an empty one, so the strip gets a tooltip. Take a group with four nested parts. At present a double-click on its strip has no folding to trigger and all four stay on screen. With the new behaviour the first double-click sets `Collapsed` to true, hides the panel and makes the hint read "Double-click to expand (hidden parts: 4)". The second shows the four parts again and the hint returns to "Double-click to collapse". The number counts direct children only, so a nested group counts as one.

Now take a group with no parts. Setting `Collapsed` to true there works out to false, because the setter requires at least one control in the panel, so the group stays open. Without that rule a user could fold an empty block and see a hint announcing zero hidden parts. The hint is also not set at construction: a fresh group gets it when its first part is added, which is when folding starts to mean something.

Adding is the other case to settle. If a part went into a folded group and stayed hidden, the user would think the add had failed. Both add methods therefore set `Collapsed` to false before they place the child. Since every add opens the group, the count in the hint cannot go stale through them either. For a group that is already open this only assigns the same visibility again and sets the collapse hint, so callers that build the tree from scratch get the same open blocks as now. If the owner rebuilds the controls after a change, which is probable, new blocks start open; the public setter lets it carry the state over if it wants to.

Two things lie outside the logic. The tooltip is a component I create myself, so I dispose of it when the control is disposed and do not leave it to the designer's container. And the add methods set no height, so the block probably sizes itself to its content and will shrink when the panel is hidden; that depends on designer settings and still has to be checked on a running form. Hidden parts also keep their ticks, so an action on selected parts may still reach them; I accept that, since folding should not alter a selection.

A test should pin down that a new control reports `Collapsed` as false, that setting it to true on an empty group leaves it false, and that it becomes true once a part has been added. It should then add a second part and expect false again. One nested case is worth having: fold the outer group and assert that the inner group still reports false.

@@ -2,7 +2,9 @@
  * Shows one ConditionGroup as a bordered block: a coloured selector strip with a checkbox on the
  * left, an AND/OR combo box kept in step with the group's AndStatement, a panel that holds nested
  * group and condition controls, and an add button. The add button only raises OnAddCondition, so
- * the owner decides what part to create and places it with the add methods.
+ * the owner decides what part to create and places it with the add methods. Double-clicking the
+ * selector strip folds the nested parts away or shows them again; folding only hides them and
+ * leaves the group itself unchanged.
  */
 using System;
 using System.Drawing;
@@ -38,10 +40,41 @@
             set { this.panelConnector.Visible = value; }
         }
 
+        private readonly ToolTip _selectorToolTip = new ToolTip();
+        // Kept apart from panelConditions.Visible, which also reads false while a parent is hidden.
+        private bool _collapsed = false;
+
+        public bool Collapsed
+        {
+            get { return this._collapsed; }
+            set
+            {
+                // An empty group has nothing to hide and stays open.
+                int partCount = this.panelConditions.Controls.Count;
+                this._collapsed = value && partCount > 0;
+                this.panelConditions.Visible = !this._collapsed;
+
+                // The hint tells a folded group from an empty one.
+                string hint;
+                if (this._collapsed)
+                {
+                    hint = string.Format("Double-click to expand (hidden parts: {0})", partCount);
+                }
+                else
+                {
+                    hint = "Double-click to collapse";
+                }
+                this._selectorToolTip.SetToolTip(this.panelSelector, hint);
+            }
+        }
+
         public ParameterGroupControl(ConditionGroup group)
         {
             InitializeComponent();
             this.DoubleBuffered = true;
+            this.panelSelector.DoubleClick += PanelSelector_DoubleClick;
+            // The tooltip is not part of the designer's components, so it is released here.
+            this.Disposed += (s, e) => this._selectorToolTip.Dispose();
             this.Group = group;
             // Index 0 is AND and index 1 is OR, following the combo box items; the change handler
             // turns the index back into AndStatement.
@@ -57,6 +90,8 @@
 
         public void AddGroupControl(ParameterGroupControl control)
         {
+            // A new part must not end up hidden in a folded group.
+            this.Collapsed = false;
             this.panelConditions.Controls.Add(control);
             control.BringToFront();
             // Only the first child added hides its connector, since no earlier part exists to join
@@ -69,6 +104,8 @@
 
         public void AddConditionControl(ParameterConditionControl control)
         {
+            // A new part must not end up hidden in a folded group.
+            this.Collapsed = false;
             this.panelConditions.Controls.Add(control);
             control.BringToFront();
             if (this.panelConditions.Controls.Count == 1)
@@ -89,6 +126,19 @@
                 // Paints the header colour over the selector strip plus 20 pixels for the full
                 // control height, forming the left band.
                 e.Graphics.FillRectangle(new System.Drawing.SolidBrush(this.HeaderColor), 0, 0, this.panelSelector.Width + 20, this.Height);
+            }
+            catch (Exception ex)
+            {
+                Common.Messaging.LogAndShowErrorMessage(ex);
+            }
+        }
+
+        private void PanelSelector_DoubleClick(object sender, EventArgs e)
+        {
+            try
+            {
+                // Only this group is toggled; nested groups keep their own state.
+                this.Collapsed = !this.Collapsed;
             }
             catch (Exception ex)
             {
